The Facebook conflict popup ignores the hardware back key, which Android players expect to work. On the confirm step, back should return to the main choice. On the main window, it should behave like the cancel button.

Back must be ignored in two cases. One is while a reload or override request is running, because cancelling logs out of Facebook under it. The other is the frame in which the popup opens, since that press most likely belongs to whatever opened it.

Screens that handle back themselves need a way to switch this off in the inspector.

The popup has two states, and Show starts in the first. The main window offers load, override or cancel. The confirm window comes after TryLoginToOldFacebook and is left again through CancelLoginToOldFacebook. Nothing in the class reacts to the back key. OnEnable and OnDisable are empty, and there is no Update. On a device, pressing back while the popup is up does nothing at all. The only ways out are the on-screen buttons.

The back key should do what the visible buttons already do. Nothing new should be invented. From the confirm window, back means "not sure, take me back", which is exactly CancelLoginToOldFacebook. From the main window, back means "I don't want to decide", which is Cancel. Cancel logs out of Facebook, clears CustomId and closes, which also runs onWindowCLose. Reusing these methods keeps the blur, the callback and the logout exactly as they are for a tap.

I will put the key check in an Update method placed after OnDisable. It calls a public OnBackPressed method that holds the actual decision. Splitting the two has a purpose: GUIController keeps a facebookConflictPopup reference, so a central back-stack handler elsewhere could probably route the key there instead. OnBackPressed returns true when it consumed the press. It returns false when the popup's own game object is not active, which only matters for such outside callers, because Update never runs on an inactive object.

The first hazard is a request in flight. LoginToOldFacebook shows ascendSplash and calls ReloadToFacebookAccount. OverrideFacebook calls PlayfabManager.Instance.OverrideFacebook. In both cases the popup stays active until the callback arrives. A back press in that window would reach Cancel, log out of Facebook and clear CustomId while PlayFab is still working on that very account. I therefore keep a requestPending flag. Both request methods set it right before they call into PlayfabManager. While it is set, OnBackPressed swallows the press and returns true without acting. Returning true rather than false stops an outside handler from treating the unused press as its own and closing something underneath the splash.

The flag must be cleared in the right places. Every failure path goes through ShowFailPopup, which calls Cancel and then Close. The override success path calls Close directly. Clearing the flag in Close covers all of these with one line, which is better than scattering resets. Show also clears it, so a popup reopened after an odd earlier exit starts clean. The flag is set before the PlayfabManager call, not after. That way, if a callback ever fires synchronously and reaches Close, the reset still comes last.

The reload success path deserves its own thought. ReloadToFacebookAccountResult with true refreshes IAP prices and does not close the popup or hide the splash. The account is being swapped at that point, and a Cancel would log out of the account that was just loaded. So on success I deliberately leave requestPending set. Back stays dead until whatever follows the reload takes the popup down or Show runs again. The existing comment on that branch already says the popup does not close itself. I extend it to say the back key stays ignored, so the next reader does not "fix" the flag there.

The second hazard is the opening frame. If some screen opens this popup in response to its own back press, Input.GetKeyDown(KeyCode.Escape) is still true during that frame. Show activates the game object, and Update may run later in the same frame, so the popup would close right after opening and log the player out. I record Time.frameCount in Show and ignore the key in Update when the frame matches. I prefer this to a coroutine or a delay because it costs one int and affects nothing else. The field starts at -1, so no real frame matches before the first Show.

For the option, a public bool handleBackButton defaults to true. It is checked first in Update. It is a serialized inspector field rather than a constructor argument or a Show parameter, because existing scenes create this component and Show's signature must stay compatible with current callers. With it off, Update returns at once and the popup behaves exactly as today. OnBackPressed stays callable either way, so a scene that routes back through its own manager can switch off the local polling and still call it.

I considered simply filling the empty OnEnable and OnDisable with registration into a global back stack. That needs an API I would have to invent in other classes. The popup only needs its own Update, and it only runs while the popup is visible. I also considered handling back inside the confirm window's own component. That would spread one rule over two objects, while the class already owns both windows and already toggles them itself.

Here is a concrete trace. Suppose Show runs on frame 100 and the player presses back on frame 100. Today nothing happens. With the change, Update sees frameCount equal to shownFrame and returns, so nothing happens either. Now the player taps the load button, which shows the confirm window, and presses back on frame 140. Today nothing happens. With the change, confirmWindow.activeSelf is true, CancelLoginToOldFacebook runs and the main window is shown again. A second back on frame 150 reaches Cancel. That logs out of Facebook, clears CustomId, deactivates the popup, removes the blur and runs onWindowCLose once, just as the cancel button does.

A second trace covers a request. The player taps override on frame 200, and requestPending becomes true. A back press on frame 210 is swallowed, so OnBackPressed returns true and does nothing. When the failing result arrives, ShowFailPopup hands onWindowCLose to the fail popup, and Cancel and Close run. Close clears requestPending, so a later Show starts with back working. If the result is success, Close runs directly with the same effect.

The header comment describes how the popup can be left. It needs one sentence added for the back key and the two cases in which it is ignored. The remaining comments stay true. In particular, the note that onWindowCLose runs once still holds, because every back action goes through Close or through the confirm toggle, which never touches the callback.

A test should pin down several things. Back on the confirm window returns to the main window and keeps the popup open. Back on the main window produces the same observable effects as Cancel: logout, empty CustomId, inactive object and a single callback. Back in the Show frame is ignored. Back between LoginToOldFacebook or OverrideFacebook and their results is ignored and reported as consumed. Back after a successful reload stays ignored. With handleBackButton false, a back press changes nothing.

Input and Time both come from UnityEngine, which the class already imports, so no new using line is needed. None of the names under GUIController or the scene setup change. mainWindow and confirmWindow keep their roles, and the existing buttons keep their methods.

@@ -4,6 +4,8 @@
  * and a league and tournament label. The player can load the old account, which requires a confirm
  * step first, override it, or cancel, which logs out of Facebook. onWindowCLose runs once, either
  * when this popup closes or, on failure, when the fail popup it is handed to closes.
+ * The back key, unless handleBackButton is off, leaves the confirm step or cancels from the main
+ * window. It is ignored in the frame Show runs and while a reload or override request is pending.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -25,16 +27,69 @@
     public LocalizedLabel[] progressDescriptionLabel;
 
     /// <summary>
+    /// When set, the hardware back key (Escape in the editor) acts like the on-screen buttons:
+    /// it returns from the confirm step to the main window, or cancels from the main window.
+    /// </summary>
+    public bool handleBackButton = true;
+
+    /// <summary>
     /// Cleared after use or handoff, so the callback runs at most once per Show.
     /// </summary>
     private Action onWindowCLose;
 
+    /// <summary>
+    /// Set while a reload or override request is waiting for its result. The back key is ignored
+    /// then, so it cannot log out of Facebook under a running request.
+    /// </summary>
+    private bool requestPending;
+
+    /// <summary>
+    /// Frame on which Show ran. A back press in that same frame most likely belongs to whatever
+    /// opened the popup, so it is not taken as a request to close it.
+    /// </summary>
+    private int shownFrame = -1;
+
     private void OnEnable()
     {
     }
 
     private void OnDisable()
     {
+    }
+
+    private void Update()
+    {
+        if (!handleBackButton)
+            return;
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (Time.frameCount == shownFrame)
+            return;
+        OnBackPressed();
+    }
+
+    /// <summary>
+    /// Same steps as the on-screen buttons. From the confirm step it goes back to the main window;
+    /// from the main window it cancels, which logs out of Facebook like the cancel button does.
+    /// Returns false when the popup is hidden. While a request is pending the press is swallowed:
+    /// nothing happens, but true is returned so no other handler acts on it.
+    /// </summary>
+    public bool OnBackPressed()
+    {
+        if (!gameObject.activeSelf)
+            return false;
+        if (requestPending)
+            return true;
+
+        if (confirmWindow.activeSelf)
+        {
+            CancelLoginToOldFacebook();
+        }
+        else
+        {
+            Cancel();
+        }
+        return true;
     }
 
     /// <summary>
@@ -52,6 +107,8 @@
     {
         GameController.Instance.addBlurOnWindow();
         onWindowCLose = onCLose;
+        requestPending = false;
+        shownFrame = Time.frameCount;
         mainWindow.SetActive(true);
         confirmWindow.SetActive(false);
 
@@ -117,6 +174,7 @@
     public void LoginToOldFacebook()
     {
         // The splash covers the screen while the reload runs; both failure paths hide it.
+        requestPending = true;
         GameController.Instance.ascendSplash.gameObject.SetActive(true);
         PlayfabManager.Instance.ReloadToFacebookAccount(ReloadToFacebookAccountResult);        
     }
@@ -135,6 +193,8 @@
         else
         {
             // On success only the IAP prices are refreshed; this popup does not close itself here.
+            // requestPending stays set, so the back key cannot cancel and log out of the account
+            // that was just loaded.
             PremiumShopItemController premiumController = MenuPanel.instance.premiumShop.GetComponent<PremiumShopItemController>();
             premiumController.RefreshIAPPrices();
         }
@@ -152,6 +212,7 @@
 
     public void OverrideFacebook()
     {
+        requestPending = true;
         PlayfabManager.Instance.OverrideFacebook(SocialMedia.FacebookToken, OverrideFacebookResult);
     }
 
@@ -180,6 +241,8 @@
     {
         gameObject.SetActive(false);
         GameController.Instance.removeBlurOnWindow();
+        // Every failure path and the override success end here, so the back key works on next Show.
+        requestPending = false;
         if (onWindowCLose != null)
         {
             onWindowCLose();
